The "parallel passages" command in each pane's context menu only copes with the simplest synopsis entries. A range that runs into the next chapter, such as "Mat 1:18–2:12", is never found for verses after 18 or for any verse of chapter 2. A later item that names its own chapter, as in "Mat 3:13–17, 4:1–11", is misread as a verse of the first chapter, which gives wrong hits. The command also always stops at the first entry, so other entries that list the same verse cannot be reached. When nothing matches, it does nothing at all. It should read chapter-qualified references correctly, step through every matching entry on repeated use, and say when none lists the verse.

ParPass takes the verse at the caret through Find_VerseCur. It builds a regular expression from the pane's book name, a space, the chapter text and a colon, followed by a capture of digits, whitespace, commas and dashes. For every child of every top-level node in Synp_List, it splits each capture on commas. It treats the first and last run of digits in each piece as the two ends of a range. The first entry where the caret's verse lies between those ends becomes the selected node, and the method returns.

The character class stops at the first colon, and that causes two faults. Take "Mat 1:18–2:12". For chapter 1 the capture is "18–2", so the range runs from 18 to 2 and no verse ever satisfies 18 <= v <= 2. For chapter 2 the literal text "Mat 2:" never appears in the entry, so nothing there is found either. The entry is unreachable from both chapters it covers.

The second fault is a false hit. Take "Mat 3:13–17, 4:1–11" and the caret on Mat 3:4. The capture for "Mat 3:" is "13–17, 4". The piece " 4" gives the range 4 to 4, so the entry is selected even though it does not list Mat 3:4 at all. From Mat 4:5 the same entry is never found, because "Mat 4:" is not in its text. So the one regular expression both misses real matches and invents false ones.

Two more gaps concern use rather than parsing. A verse often appears in more than one synopsis entry, but the loop always returns the first, so a second or third entry can only be reached by hand in the tree. If no entry matches, the method falls off the end without a word, and the user cannot tell a missing entry from a command that failed.

I want the reference parsing in a small static helper. It answers one question: does this entry text list book chap:verse? Keeping it apart from the tree walk makes it easy to reason about and to test without a window. It matches every mention of the book followed by a reference list, and this time the character class includes the colon. It still splits the list on commas and each item on en dash or hyphen.

Each end is read with an anchored pattern that takes an optional "chapter:" prefix and then a verse. A chapter that is named becomes the current chapter. An end without one belongs to the last chapter named, and that chapter carries across the comma-separated items of the same mention. Each end is turned into chapter times 1000 plus verse, so a range that crosses chapters compares as two ordered numbers. I check the target, computed the same way, against the first and last end of the item.

With that, "Mat 1:18–2:12" gives the range 1018 to 2012. Mat 1:20, which is 1020, and Mat 2:3, which is 2003, both fall inside it. Under the present lines both fail. For "Mat 3:13–17, 4:1–11", Mat 3:4 becomes 3004, which lies in neither 3013–3017 nor 4001–4011, so there is no false hit. Mat 4:5 becomes 4005 and is found in the second item, where the present lines find nothing.

A simpler route would be to widen the existing character class to admit the colon and keep the first-digits/last-digits rule. That would turn "18–2:12" into the range 18 to 12 and make things worse. The chapter has to be tracked, not merely tolerated.

An end that fails the anchored pattern is skipped instead of passed to Convert.ToInt32. Such an end would be something odd, like two numbers divided only by a space. This matters because the capture now spans more text and could otherwise throw from a context-menu click. An end that comes before any chapter has been named is also skipped, because its chapter is unknown. The present lines never reach that case, since they demand "chapter:" right after the book.

I put a word boundary and Regex.Escape around the book name, so a name is not picked up inside a longer token. The book names are probably short plain abbreviations, so the escape changes nothing for them, but it costs nothing either.

One weakness stays as it is today. A list followed by ", " and a reference to a book whose name starts with a digit can still pull that digit into the last item. The present expression shares it, and fixing it properly would need a much stricter grammar for entries than this command calls for.

To step through matches, ParPass first flattens the second-level nodes into a list. If the selected node is one of them and already lists the verse, the search starts just after it and wraps round. Otherwise it starts from the top. On first use the command therefore still selects the first matching entry, as now. Each repeat moves to the next one and comes back round. When only the selected entry matches, the loop ends on that same node and the selection stays put.

Selecting an entry still moves the panes through FFG_List_AfterSelect, which probably also moves the caret. Every use takes the verse at the caret afresh, so a repeat after the panes have moved asks about wherever the caret now is.

When no entry lists the verse, I show a short tip below the caret through GT. I take GT to be the form's existing ToolTip, and a tip does not block the way a message box would, so automated use of the menu commands is not held up. The tip names the reference it looked for, such as "No synopsis entry lists Mat 4:5", so the user can see which verse was read. An empty tree simply leads to that same tip.

A test should pin the helper down with the examples above. "Mat 1:18–2:12" must cover chapter 1 verse 20 and chapter 2 verse 3, and must not cover chapter 1 verse 17. "Mat 3:13–17, 4:1–11" must cover chapter 4 verse 5 and not chapter 3 verse 4. "Mat 1:1–2, 5" must cover verses 2 and 5 but not 3. Through the window, a test should load a synopsis with two entries that both list one verse. Calling the pane's parallel-passage command twice should select the first entry and then the second, and a third call should return to the first.

@@ -311,33 +311,90 @@
         }
 
         /// <summary>
-        /// Selects the first synopsis entry that lists the verse at the caret under this pane's book
-        /// and chapter, e.g. "Mat 1:1–2, 5" for Mat 1:2. Selecting it moves the panes to all of the
-        /// entry's passages (FFG_List_AfterSelect).
+        /// Selects a synopsis entry that lists the verse at the caret under this pane's book, e.g.
+        /// "Mat 1:1–2, 5" or "Mat 1:18–2:12" for Mat 1:2. The first such entry is taken, unless the
+        /// selected entry already lists the verse, when the next one after it is taken, wrapping
+        /// round to the top, so that repeated use steps through all of them. Selecting an entry
+        /// moves the panes to all of its passages (FFG_List_AfterSelect). When no entry lists the
+        /// verse, a tip below the caret says so.
         /// </summary>
         private void ParPass(RichTextBox TempRTF, ComboBox TempBook, ComboBox TempChap)
         {
-            int verse = Find_VerseCur(TempRTF, TempChap.SelectedIndex + 1);
-            Regex rx = new Regex(Common.BookIDtoEng(Convert.ToString(TempBook.SelectedIndex + 1)) + " " + TempChap.Text + ":([\\s,\\–\\-\\d]+)");
-            for (int i = 0; i < Synp_List.Nodes.Count; i++)
-            {
-                for (int j = 0; j < Synp_List.Nodes[i].Nodes.Count; j++)
+            string book = Common.BookIDtoEng(Convert.ToString(TempBook.SelectedIndex + 1));
+            int chap = TempChap.SelectedIndex + 1;
+            int verse = Find_VerseCur(TempRTF, chap);
+            List<TreeNode> entries = new List<TreeNode>();
+            foreach (TreeNode heading in Synp_List.Nodes)
+            {
+                foreach (TreeNode child in heading.Nodes)
                 {
-                    foreach (Match m in rx.Matches(Synp_List.Nodes[i].Nodes[j].Text))
+                    entries.Add(child);
+                }
+            }
+            int current = entries.IndexOf(Synp_List.SelectedNode);
+            if (current < 0 || !EntryLists(entries[current].Text, book, chap, verse))
+            {
+                current = -1;
+            }
+            for (int k = 1; k <= entries.Count; k++)
+            {
+                TreeNode entry = entries[(current + k) % entries.Count];
+                if (EntryLists(entry.Text, book, chap, verse))
+                {
+                    Synp_List.SelectedNode = entry;
+                    return;
+                }
+            }
+            Point p = TempRTF.GetPositionFromCharIndex(TempRTF.SelectionStart);
+            GT.Show("No synopsis entry lists " + book + " " + chap + ":" + verse, TempRTF, p.X, p.Y + TempRTF.Font.Height, 3000);
+        }
+
+        /// <summary>
+        /// Whether a synopsis entry lists book chap:verse. After each mention of the book comes a
+        /// list of comma-separated items, each a verse or a range. An end may name its chapter, as
+        /// in 4:1–11, and an end without one belongs to the last chapter named, so
+        /// "Mat 3:13–17, 4:1–11" covers Mat 4:5 but not Mat 3:4, and "Mat 1:18–2:12" covers
+        /// Mat 1:20 and Mat 2:3.
+        /// </summary>
+        private static bool EntryLists(string entry, string book, int chap, int verse)
+        {
+            int target = chap * 1000 + verse;
+            foreach (Match m in Regex.Matches(entry, "\\b" + Regex.Escape(book) + " ([\\s,:\\–\\-\\d]+)"))
+            {
+                // The chapter named last, carried from item to item; 0 until one is named.
+                int c = 0;
+                foreach (string part in m.Groups[1].Value.Split(','))
+                {
+                    int from = -1;
+                    int to = -1;
+                    foreach (string end in part.Split('–', '-'))
                     {
-                        // Each comma-separated item is a verse or a range such as 3–12.
-                        foreach (string part in m.Groups[1].Value.Split(','))
+                        Match em = Regex.Match(end, "^\\s*(?:(\\d+)\\s*:\\s*)?(\\d+)\\s*$");
+                        if (!em.Success)
                         {
-                            MatchCollection ends = Regex.Matches(part, "[0-9]+");
-                            if (ends.Count != 0 && Convert.ToInt32(ends[0].Value) <= verse && verse <= Convert.ToInt32(ends[ends.Count - 1].Value))
-                            {
-                                Synp_List.SelectedNode = Synp_List.Nodes[i].Nodes[j];
-                                return;
-                            }
+                            continue;
+                        }
+                        if (em.Groups[1].Success)
+                        {
+                            c = Convert.ToInt32(em.Groups[1].Value);
+                        }
+                        if (c == 0)
+                        {
+                            continue;
+                        }
+                        to = c * 1000 + Convert.ToInt32(em.Groups[2].Value);
+                        if (from < 0)
+                        {
+                            from = to;
                         }
                     }
+                    if (from >= 0 && from <= target && target <= to)
+                    {
+                        return true;
+                    }
                 }
             }
+            return false;
         }
 
         private void Men_MarkBib1(object sender, EventArgs e)
